The check that a cancellation workflow has a request behind it accepts any request of the given kind that points at the workflow. Code that sets up the check cannot say which requests should count, so a workflow tied only to unsuitable requests still passes as if one had been properly chosen. Let whoever sets up the check optionally supply a condition that at least one referencing request must meet, for every supported kind, along with their own message to show when the check fails. Checks set up as they are today must keep their result and message.

The verifier answers one question: does any request of kind T refer to this workflow through AnulowanieWFWorkflow? Each branch in IsValid takes the index for its table, asks for FirstOrDefault and returns whether that is not null. The first request found decides the outcome, and nothing about it is looked at beyond its existence. The constructor takes only the row and the workflow, so a form or business rule that needs more than existence has no way to say so here.

That is a real gap for a check about cancellation. Having a request attached and having a suitable request attached are different things, and what makes a request suitable probably depends on its kind and on the process that sets up the check. I do not want to write such a rule into the verifier, because the branches cover six kinds of request and I would be guessing at what each process wants. The code that constructs the verifier already picks T, so it is the right party to state the rule.

The natural shape is a predicate over T. The class is generic in the request kind, yet today T serves only to select a branch through typeof. With a Func from T to bool the type parameter does useful work: someone constructing the verifier for WyjsciePrywatne writes a condition directly against WyjsciePrywatne, with no casts of their own. A flag or an enum of known rules would be narrower, and it would have to grow every time another process needed something different.

Inside the branches the static type of the rows is the concrete table type, while the predicate expects T, and the compiler does not relate the two even though the typeof test has just proved them equal. I therefore route every branch through one private helper that accepts a plain IEnumerable, applies Cast to T and calls Any. The cast is safe because each branch runs only when T is the type it names, and each table presumably holds rows of that type. The helper also spares me from repeating the condition six times, where one forgotten branch would silently ignore it.

The semantics have to be that at least one request satisfies the condition, not that the first one does. Keeping FirstOrDefault and testing the condition on its result would make the answer depend on index order. Say WyjsciePrywatne has two requests, A and B, both referring to the workflow, and the condition holds only for B. Testing the first row would fail if A came first, although B is perfectly acceptable. Any walks on past A, finds B and returns true.

Concrete values show the difference. With one referencing request A and a condition that is false for A, the present lines can only produce a non-null wniosek and return true, since there is nowhere to put the condition. The new lines evaluate the condition on A, find nothing else and return false. With no condition, the same A makes Any return true, just as the null comparison does now, and an empty index result gives false both before and after.

The message needs attention too. Description always returns Strings.Ver_BrakWybranegoWniosku, whose name suggests that it speaks of no request having been selected. That would mislead a user who did select one that merely fails the condition. I let the same constructor take an optional text, and Description falls back to the existing string when none is given. The supplied text also appears when there is no request at all, so its author should word it for both situations; I say so in the parameter comment.

Compatibility is simple to preserve. The two-argument constructor stays with its exact signature and passes a null condition on, which the helper reads as every request counting. The condition is a required third argument in the new constructor, so a call with two arguments can only bind to the old one. Adding System and System.Collections to the usings covers Func and IEnumerable and should not clash with the names already used here.

Two limits are worth writing down. An unsupported T still reaches the final return true, so a condition is never consulted there; rejecting such kinds now would change a result that existing code may rely on. Also, according to the header, IsAccept ties the check to changes of AnulowanieWFWorkflow on the verified row. If a condition reads some other property, changing that property will not by itself bring the check round again. Widening that would need knowledge of what the predicate reads, so I leave it alone and mention it in the comment.

Tests should pin down, for each of the six kinds, that a condition met by a referencing request passes and one met by none fails, since a branch left on the old path would only show up there. One case needs two referencing requests where only one is suitable, in either order. Others should confirm that the two-argument constructor keeps its result and message for zero and one request, and that a supplied text replaces the default one.

@@ -3,9 +3,12 @@
  * looked up through the time-tracking module of the workflow's session. T picks the table:
  * WyjsciePrywatne, OdpracowanieWyjsciaPrywatnego, RejestracjaNadgodzin, OdbiorNadgodzin,
  * DzienWolnySwSobota or RejestracjaNieobecnosci, each searched by its AnulowanieWFWorkflow index.
- * Any other T passes. IsAccept limits the check to changes of the AnulowanieWFWorkflow property on
+ * An optional condition narrows down which of those requests count. Any other T passes, whatever
+ * the condition. IsAccept limits the check to changes of the AnulowanieWFWorkflow property on
  * the verified row.
  */
+using System;
+using System.Collections;
 using System.Linq;
 using dorbenor.timetracking.Enums;
 using dorbenor.timetracking.Model;
@@ -23,15 +26,36 @@
         /// module lookup.
         /// </summary>
         private WFWorkflow workflow;
+        /// <summary>
+        /// The condition a referencing request must meet to count; null when every request counts.
+        /// </summary>
+        private readonly Func<T, bool> warunek;
+        /// <summary>
+        /// The message to show instead of the default one; null when the default applies.
+        /// </summary>
+        private readonly string opis;
         private const string PropName = "AnulowanieWFWorkflow";
 
-        public WniosekAnulowanieNullVerifier(IRow row, WFWorkflow workflow) : base(row) { this.workflow = workflow; }
+        public WniosekAnulowanieNullVerifier(IRow row, WFWorkflow workflow) : this(row, workflow, null) { }
+
+        /// <summary>
+        /// Accepts the workflow only if at least one referencing request meets the condition.
+        /// A change of other properties that the condition reads does not trigger the check.
+        /// </summary>
+        /// <param name="warunek">The condition, or null to count every request.</param>
+        /// <param name="opis">The message for a failed check, also shown when there is no request at all.</param>
+        public WniosekAnulowanieNullVerifier(IRow row, WFWorkflow workflow, Func<T, bool> warunek, string opis = null) : base(row)
+        {
+            this.workflow = workflow;
+            this.warunek = warunek;
+            this.opis = opis;
+        }
 
         public override string Description
         {
             get
             {
-                return Strings.Ver_BrakWybranegoWniosku;
+                return opis ?? Strings.Ver_BrakWybranegoWniosku;
             }
         }
 
@@ -40,37 +64,39 @@
             TimeTrackingModule module = TimeTrackingModule.GetInstance(workflow.Session);
             if (typeof(T) == typeof(WyjsciePrywatne))
             {
-                // The index yields the requests whose AnulowanieWFWorkflow is this workflow;
-                // FirstOrDefault gives null when there are none, which fails the check.
-                var wniosek = module.WyjPrywatne.WgAnulowanieWFWorkflow[workflow].FirstOrDefault();
-                return wniosek != null;
+                // The index yields the requests whose AnulowanieWFWorkflow is this workflow.
+                return JestWniosek(module.WyjPrywatne.WgAnulowanieWFWorkflow[workflow]);
             }
             if (typeof(T) == typeof(OdpracowanieWyjsciaPrywatnego))
             {
-                var wniosek = module.OdpWejPrywatne.WgAnulowanieWFWorkflow[workflow].FirstOrDefault();
-                return wniosek != null;
+                return JestWniosek(module.OdpWejPrywatne.WgAnulowanieWFWorkflow[workflow]);
             }
             if (typeof(T) == typeof(RejestracjaNadgodzin))
             {
-                var wniosek = module.RejNadgodzin.WgAnulowanieWFWorkflow[workflow].FirstOrDefault();
-                return wniosek != null;
+                return JestWniosek(module.RejNadgodzin.WgAnulowanieWFWorkflow[workflow]);
             }
             if (typeof(T) == typeof(OdbiorNadgodzin))
             {
-                var wniosek = module.OdbNadgodzin.WgAnulowanieWFWorkflow[workflow].FirstOrDefault();
-                return wniosek != null;
+                return JestWniosek(module.OdbNadgodzin.WgAnulowanieWFWorkflow[workflow]);
             }
             if (typeof(T) == typeof(DzienWolnySwSobota))
             {
-                var wniosek = module.DzienWolnySwSob.WgAnulowanieWFWorkflow[workflow].FirstOrDefault();
-                return wniosek != null;
+                return JestWniosek(module.DzienWolnySwSob.WgAnulowanieWFWorkflow[workflow]);
             }
             if (typeof(T) == typeof(RejestracjaNieobecnosci))
             {
-                var wniosek = module.RejNieob.WgAnulowanieWFWorkflow[workflow].FirstOrDefault();
-                return wniosek != null;
+                return JestWniosek(module.RejNieob.WgAnulowanieWFWorkflow[workflow]);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether any of the requests counts. The caller has already matched T to the table,
+        /// so the rows can be cast to it.
+        /// </summary>
+        private bool JestWniosek(IEnumerable wnioski)
+        {
+            return wnioski.Cast<T>().Any(wniosek => warunek == null || warunek(wniosek));
         }
 
         public override VerifierType Type
